Loading a hotkey from its numeric form silently accepts malformed text. A damaged setting such as "131072+6S" turns into a hotkey with no key and gives no sign of what went wrong. Malformed codes should fail with a clear message that shows the bad text.

GetHotKeyFromChar splits the text on "+" and ",". It runs each piece through ToInt(0) and casts the result to Keys. A piece that is not a number probably falls back to the default 0. That value is Keys.None, and the loop stores it as Key without complaint. Settings loading reads the yuanhotkey, to1hotkey and to2hotkey attributes through this method. A hand-edited or truncated attribute therefore becomes a hotkey that never fires, and nothing points back to the attribute that caused it. The loop cannot tell a real 0 from a parse failure, because ToInt hides the failure behind its fallback.

I want the parse failure to be visible at the piece level, so I will parse each piece with int.TryParse. I will move this into a small private helper that takes both the piece and the whole string. The helper throws a FormatException naming the full hotkey text and the offending piece, with an example of the expected shape. One alternative is to keep ToInt and check afterwards whether the key is Keys.None. That would also reject the legitimate "131072+0" form, which the existing comment documents and which GetHotKeyCode writes for a hotkey without a main key. Another alternative is to skip bad pieces quietly. That keeps the silent loss I want to remove.

Valid codes are unchanged. For "131072+65", the first piece parses to 131072, which is Keys.Control, so it becomes the modifier. The second piece parses to 65, which is Keys.A, so it becomes Key. Both results are the same as today. For "131072+0", Key is still Keys.None. For "131072+6S", the present lines presumably give Control with Key None. The new lines throw FormatException, and the message contains both "131072+6S" and "6S". Pieces are trimmed, so " 65 " still parses. A whitespace-only piece such as the middle of "131072+ +65" now throws instead of being overwritten by the next key. I accept that, because the text is malformed. Empty or null input still returns an empty M_HotKey before the split.

Callers will notice one change: settings loading now propagates a FormatException for corrupted attributes instead of producing a dead hotkey. A test should pin down that round-trips through GetHotKeyCode still parse. It should also check that "131072+0" still parses, and that a non-numeric piece throws FormatException with that piece in the message.

@@ -172,9 +172,10 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                // Each piece passes through ToInt and is cast to Keys. For "131072+0", 131072 is
-                // Keys.Control and so becomes the modifier, while 0 is Keys.None and becomes Key.
-                Keys key = (Keys)keys[i].ToInt(0);
+                // Each piece must be a whole number and is cast to Keys; anything else throws a
+                // FormatException naming the piece. For "131072+0", 131072 is Keys.Control and so
+                // becomes the modifier, while 0 is Keys.None and becomes Key.
+                Keys key = ParseHotKeyCode(keys[i], keysChar);
                 if (key.IsKeyModifiers())
                 {
                     _hotkeyResult.RealKeyModifier = key;
@@ -196,6 +197,20 @@
             // "131072+65".
             return ((int)_hotKey.RealKeyModifier).ToString() + "+" + ((int)_hotKey.Key).ToString();
         }
+
+
+        //解析热键字符串中的单个数字
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Keys ParseHotKeyCode(string piece, string keysChar)
+        {
+            int code;
+            if (!int.TryParse(piece.Trim(), out code))
+                throw new FormatException(string.Format(
+                    "Hotkey code \"{0}\" contains \"{1}\", which is not a number. Expected a form such as \"131072+65\".",
+                    keysChar, piece));
+
+            return (Keys)code;
+        }
 
 
 
